In number mode the upload tool only takes decimal values. Register and structure bytes are usually written in hex, so a user has to convert each one to decimal first. Typing "0x1F" is impossible because the key filter swallows 'x' and the letters. A pasted hex value fails at Run with a format error and nothing is sent.

Number mode should accept hex values written with a 0x prefix alongside the decimal ones, in any mix. Hex values above 0xFF should clamp to 255, the way decimal values already do. When the box is rewritten after a send, each value should keep the form the user typed.

In the variable-structure branch of the Run handler, the box text is split on runs of commas with Regex.Split. Each piece goes to Convert.ToInt32, any value above 255 is clamped to 255, and the value is stored with byte.Parse. The box is then rewritten piece by piece with the clamped decimal values. Convert.ToInt32 with no base only understands decimal, so "0x10" throws a FormatException. The catch reports "Variable Structure Transmission - " plus the exception message, and the upload is skipped.

The key filter makes this worse. It allows digits, backspace, space, comma and period and marks every other character handled, so the user cannot even type an 'x' or a hex letter. Hex can only arrive by pasting, and then it fails at Run. Nothing in the present lines supports hex, so the gap is real.

I want to keep decimal exactly as it is, so the decision between decimal and hex has to be unambiguous. A piece counts as hex only if, after trimming, it starts with "0x" or "0X". Every other piece goes to Convert.ToInt32 unchanged. Spaces, the missing lower clamp and the failure on "1.5" all behave as before for decimal. No input that works today starts with 0x, because Convert.ToInt32 rejects it. So no valid input changes meaning.

For the hex case I considered Convert.ToInt32(piece, 16), since it already accepts a 0x prefix. I am not sure how it treats surrounding whitespace. It also returns a negative int for eight-digit values with the top bit set, which byte.Parse would then reject. Instead I strip the prefix myself and use long.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization as a new import.

With long, any hex value up to fifteen significant digits comes out positive. A sixteen-digit value with the top bit set comes out negative. More than sixteen digits throws OverflowException. In the helper I treat both a negative result and anything above 255 as 255. That matches the existing rule that oversized values clamp to 255.

A hex piece with nothing after the prefix, such as "0x", gives long.Parse an empty string, which throws FormatException. So do "0x 1F" with an inner space and any character outside the hex digits. All of these land in the existing catch (Exception) and are reported in the label as other bad pieces are. No new error path is needed.

I put the conversion in a small private static helper rather than inline in the loop. The loop already mixes parsing, clamping, storing and rewriting the box. The helper also returns whether the piece was hex through an out parameter, because the rewrite needs it. The loop keeps its own tmp_value > 255 clamp. For hex it never fires since the helper already clamped, but decimal still relies on it.

The rewrite is the part a user sees. Today the box becomes the clamped decimal list, so "300, 7" becomes "255,7". If I fed hex through the same rewrite, "0x10" would come back as "16", and the user's notation would be silently replaced. So each piece is written back in the form it was typed: hex as "0x" plus two uppercase digits from ToString("X2"), decimal as before. A clamped hex value therefore shows as "0xFF", and a short one such as "0x5" is normalised to "0x05". The comma placement logic stays the same, with only the per-piece string changed.

The key filter must let the new characters through: 'x', 'X', 'a' to 'f' and 'A' to 'F'. This also lets a user type something like "1a" without a prefix. That is still a decimal piece, so Convert.ToInt32 throws and the label reports it at Run. This is the same treatment a stray '.' gets today, so I accept it rather than building a stateful key filter. Enter still arrives through PreviewKeyDown before KeyPress and still enables Run. '\r' is still swallowed, and '-' is still blocked.

For an example, take the input "0x10, 7". Today it cannot be typed. If pasted, the first piece throws FormatException, the box stays untouched, nothing is sent, and the label shows the format error. With the change, the pieces are "0x10" and " 7". The first is hex 16, the second decimal 7. SendBuf is the two bytes 16 and 7, the label reads "Upload Data Size : 2Bytes.", and the box becomes "0x10,7".

A second example is "0x1ff,300". The hex piece parses to 511 and clamps to 255. The decimal piece clamps to 255 in the loop. Both bytes are 255 and the box becomes "0xFF,255".

Partial rewriting on failure is unchanged. "0x5,0x" sets the box to "0x05," before the second piece throws. The existing comment about partial rewrites already describes this, and I extend its examples to hex.

The comments that become false need mending. The file header describes number mode as a comma-separated list of numbers, and I will say each may be decimal or 0x-prefixed hex. The KeyPress summary lists the allowed characters and must list the hex ones. The comment above the split lists pieces that fail to convert, and I add a prefix with no digits. The comment in the loop says the box is rewritten with the clamped values. It should now say each value is written back in its own notation.

Nothing else changes for callers. The form's name and both constructors stay the same. So do the upload sub-type and the UploadPacket call, so the test that opens the form over USB is unaffected.

A test should pin down several cases. "0x10, 7" should send bytes 16 and 7 and leave "0x10,7" in the box. "0X0a" should give byte 10 and "0x0A". "0x1FF" should give 255 and "0xFF". Pure decimal input such as "1,,2, 3" should still send 1, 2, 3 and rewrite to "1,2,3". "0x" alone should report a format error and send nothing. The key filter should accept 'x' and 'F' and still reject 'g' and '-'.

@@ -1,6 +1,7 @@
 /*
  * Sends data to the board through the shared static IQComm. The user picks one of four data types,
- * then either chooses a file in a dialog or types a comma-separated list of numbers, and the bytes
+ * then either chooses a file in a dialog or types a comma-separated list of numbers, each either
+ * decimal or hexadecimal with a 0x prefix, and the bytes
  * go out as one UploadPacket call. InitializeButtonStatus alone sets the layout and which controls
  * are enabled, from the connection state and the selected type; the constructors, a type change
  * and a cancelled file dialog all run it. The Run button is the gate: a confirmed file choice or
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -321,10 +323,11 @@
                                     // gives "1", "2", " 3", sent as the three bytes 1, 2, 3.
                                     string resplit = @"[,]+|[,]+([\s]+)";
                                     // An empty box or a trailing comma leaves an empty piece, and
-                                    // a piece with '.' such as "1.5" also fails to convert. The
-                                    // catch below then reports it, and the box may already be
-                                    // partly rewritten: "5," fails on its second piece after the
-                                    // box was set to "5,".
+                                    // a piece with '.' such as "1.5" or a bare "0x" prefix with no
+                                    // digits also fails to convert. The catch below then reports
+                                    // it, and the box may already be partly rewritten: "5," fails
+                                    // on its second piece after the box was set to "5,", and
+                                    // "0x5,0x" after it was set to "0x05,".
                                     string[] result_text = Regex.Split(this.FilePathTextBox.Text.ToString(), resplit);
 
                                     // One byte per piece; this count is both the length passed to
@@ -333,28 +336,34 @@
                                     SendBuf = new byte[iDataByte];
                                     for (int i = 0; i < iDataByte; i++)
                                     {
+                                        bool isHex;
                                         int tmp_value;
-                                        tmp_value = (int)Convert.ToInt32(result_text[i]);
-                                        // Only the upper end is clamped. A negative value makes
-                                        // byte.Parse below throw an OverflowException, as does a
-                                        // number beyond int range in Convert.ToInt32, and both
-                                        // land in the catch.
+                                        // Pieces starting with 0x are hexadecimal, the rest are
+                                        // decimal as before, and both may be mixed in one list.
+                                        tmp_value = ParseVariablePiece(result_text[i], out isHex);
+                                        // Only the upper end is clamped. A negative decimal value
+                                        // makes byte.Parse below throw an OverflowException, as
+                                        // does a decimal number beyond int range in
+                                        // Convert.ToInt32, and both land in the catch. Hex
+                                        // values arrive already clamped.
                                         if (tmp_value > 255)
                                         {
                                             tmp_value = 255;
                                         }
                                
                                         SendBuf[i] = byte.Parse(tmp_value.ToString());
-                                        // Rewrites the box with the clamped values, so "300, 7"
-                                        // becomes "255,7", and "5" stays "5". Each rewrite raises
-                                        // TextChanged, which disables Run again, so every resend
-                                        // needs a fresh Enter.
+                                        // Rewrites the box with the clamped values, each in the
+                                        // notation it was typed in, so "300, 7" becomes "255,7",
+                                        // "0x1ff, 7" becomes "0xFF,7", and "5" stays "5". Each
+                                        // rewrite raises TextChanged, which disables Run again, so
+                                        // every resend needs a fresh Enter.
+                                        string shown_value = isHex ? "0x" + tmp_value.ToString("X2") : tmp_value.ToString();
                                         if (i == 0)
-                                            this.FilePathTextBox.Text = tmp_value.ToString() + (iDataByte > 1 ? "," : "");
+                                            this.FilePathTextBox.Text = shown_value + (iDataByte > 1 ? "," : "");
                                         else if (i == iDataByte - 1)
-                                            this.FilePathTextBox.Text = this.FilePathTextBox.Text + tmp_value.ToString();
+                                            this.FilePathTextBox.Text = this.FilePathTextBox.Text + shown_value;
                                         else
-                                            this.FilePathTextBox.Text = this.FilePathTextBox.Text + tmp_value.ToString() + ",";
+                                            this.FilePathTextBox.Text = this.FilePathTextBox.Text + shown_value + ",";
                                     }
 
                                     this.UploadDataSizeStatusLabel.Text = UPLOADFILE_STATUS_BAR + iDataByte.ToString() + "Bytes.";
@@ -392,6 +401,36 @@
         }
 
         /// <summary>
+        /// Converts one piece of the variable list. A piece that starts with "0x" or "0X" after
+        /// trimming is read as hexadecimal, and any value above 0xFF, including one too large for
+        /// an int, comes back as 255. Every other piece goes to Convert.ToInt32 unchanged, so
+        /// decimal pieces keep their existing rules. A hex piece with no digits or with any other
+        /// character after the prefix throws FormatException, and one beyond 16 digits throws
+        /// OverflowException.
+        /// </summary>
+        /// <param name="piece">One piece of the split box text.</param>
+        /// <param name="isHex">True when the piece was read as hexadecimal.</param>
+        private static int ParseVariablePiece(string piece, out bool isHex)
+        {
+            string trimmed = piece.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                isHex = true;
+                long hex_value = long.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                // Sixteen hex digits with the top bit set come back negative; they are as
+                // oversized as any other value above 0xFF.
+                if (hex_value < 0 || hex_value > 255)
+                {
+                    hex_value = 255;
+                }
+                return (int)hex_value;
+            }
+
+            isHex = false;
+            return (int)Convert.ToInt32(piece);
+        }
+
+        /// <summary>
         /// In variable mode any edit, whether typed or written back by the upload, disables Run, so
         /// numbers must be confirmed with Enter before the next send. File types leave Run to the
         /// file dialog.
@@ -438,14 +477,15 @@
         }
 
         /// <summary>
-        /// Allows digits, backspace (8), space, comma and period, and swallows any other character,
-        /// including '-' and Enter's '\r'. PreviewKeyDown runs before this, so Enter still enables
-        /// Run. Keys that produce no character, such as Delete or the arrows, never reach this
-        /// handler.
+        /// Allows digits, the hex letters a-f and A-F, 'x' and 'X' for the 0x prefix, backspace (8),
+        /// space, comma and period, and swallows any other character, including '-' and Enter's
+        /// '\r'. A hex letter without the prefix is still a decimal piece and fails when Run parses
+        /// it. PreviewKeyDown runs before this, so Enter still enables Run. Keys that produce no
+        /// character, such as Delete or the arrows, never reach this handler.
         /// </summary>
         private void FilePathTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == 8) || (e.KeyChar == ' ') || (e.KeyChar == ',') || (e.KeyChar == '.'))
+            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar >= 'a' && e.KeyChar <= 'f') || (e.KeyChar >= 'A' && e.KeyChar <= 'F') || (e.KeyChar == 'x') || (e.KeyChar == 'X') || (e.KeyChar == 8) || (e.KeyChar == ' ') || (e.KeyChar == ',') || (e.KeyChar == '.'))
                 e.Handled = false;
             else
                 e.Handled = true;
